The background colouring of level pieces uses fixed shading. Every sprite after the first gets the base colour brightened by a fifth, and every sprite named "b" gets it darkened by 70%. These amounts can only be changed in code, and the same arithmetic is written out twice, once for the normal colour sets and once for the Mexican palette. Designers should be able to tune, per prefab in the inspector, how much lighter and how much darker the secondary sprites are. Existing prefabs must keep looking exactly as they do now.

Today `OnSpawned` picks a random index `los`, either into `Master.instance.ZestawColorow[ZestawKol]` or into `Master.instance.MeksykKolory`, depending on `Mexyk`. It then builds two derived colours. `KolB1` adds a fifth of each channel to itself, through `r + r/5`. `KolB2` subtracts 70% of each channel, through `r - r*0.7f`. Alpha is kept in both. The foreach loop gives the first child sprite the base colour itself and gives the others either `KolB1` or `KolB2`, depending on whether the sprite is named "b". The base colour is looked up again inside the loop with the same `Mexyk` branch.

The shading amounts are literals buried in two long constructor calls per branch, four calls in all. There is no way to make one background prefab more contrasty than another without editing code. Any change also has to be made identically in both branches, or the Mexican levels silently drift from the normal ones. That duplication is what makes the values awkward to touch, and it is the real gap.

I want two public float fields on the component, one for how far to brighten and one for how far to darken, each a fraction of the channel value. A prefab only takes field initializers for fields it has never serialized, so initializing them to 0.2f and 0.7f gives every existing prefab today's look with no data migration. I'll put `Range` attributes from UnityEngine on them so the inspector shows sliders. Darkening is bounded to 0..1 so a channel can never go negative. Brightening gets 0..2, since tk2d colours above 1 are already produced today (a channel of 0.9 becomes 1.08), so I am not adding clamping that would change existing output.

One option is to keep the four constructor calls and just swap the literals for the fields. That leaves the duplication exactly where it is. Instead I'll resolve the base colour once into a local, `KolBaza`, inside the existing `Mexyk` branch. The light and dark colours then come from a small private helper that shifts each channel by a signed fraction and leaves alpha alone. Brightening passes the positive field and darkening passes its negation. The foreach loop can use `KolBaza` for the first sprite instead of repeating the branch. The random draw itself does not change: the same `Random.Range` calls are made in the same order, so `los` is picked as before.

Numerically, the dark colour is computed as `r + r*(-0.7f)`. In IEEE floats that is exactly `r - r*0.7f`, because negating a float is exact. So `KolB2` is bit-for-bit what it was. The light colour becomes `r + r*0.2f` instead of `r + r/5`. These can differ in the last bit for some inputs, which is invisible on screen. For a base colour with red 0.5, alpha 1 and the defaults, the light sprite gets 0.6 and the "b" sprite gets 0.15, the same as now. If a designer sets brightening to 0.5 and darkening to 0.4, the same red becomes 0.75 on light sprites and 0.3 on "b" sprites. Alpha stays 1 in both cases.

The comment above the colour computation currently says the factors are 1.2 and 0.3. It has to describe the fields instead and keep the worked example as the default case. The class header only speaks of lighter and darker versions, so it stays true. Nothing public is renamed. `Sprajty`, `ZestawKol` and `Mexyk` stay as they are, and no other component appears to read the shading, so no callers need updating.

Edge cases to consider: with both fields at 0, every sprite gets the base colour. With darkening at 1, "b" sprites go black but keep their alpha. An empty palette would still fail in `Random.Range` indexing as it does today, and I am not changing that behaviour.

A test should spawn the piece with a fixed palette of one colour, for example (0.5, 0.25, 1, 0.8). With the defaults it should check that the first sprite gets that colour, the other sprites get (0.6, 0.3, 1.2, 0.8), and the "b" sprites get (0.15, 0.075, 0.3, 0.8). It should then change the two fields and check that the derived colours follow while alpha does not. The same checks should run with `Mexyk` set, to confirm both palettes share the shading.

@@ -16,6 +16,14 @@
 
 	//czy to poziom meksykański??
 	public bool Mexyk;
+
+	//o ile rozjaśniam kolor dla jasnych sprajtów (0.2 = +20%)
+	[Range(0f, 2f)]
+	public float Rozjasnienie = 0.2f;
+
+	//o ile przyciemniam kolor dla sprajtów o nazwie "b" (0.7 = -70%)
+	[Range(0f, 1f)]
+	public float Przyciemnienie = 0.7f;
 
 	void Awake(){
 		//ustawiam liczbe sprajtów
@@ -38,25 +46,22 @@
 
 		int los = 0;
 
-		// KolB1 is each channel times 1.2 and KolB2 is each channel times 0.3, with alpha
-		// unchanged. For example, red 0.5 becomes 0.6 and 0.15.
-		Color KolB1 = new Color(0,0,0,0);
-		Color KolB2 = new Color(0,0,0,0);
+		// KolB1 is each channel raised by Rozjasnienie and KolB2 is each channel lowered by
+		// Przyciemnienie, with alpha unchanged. With the defaults (0.2 and 0.7) red 0.5
+		// becomes 0.6 and 0.15.
+		Color KolBaza;
 
 		if(!Mexyk){
 			los = Random.Range(0, Master.instance.ZestawColorow[ZestawKol].Length);
-
-			KolB1 = new Color( Master.instance.ZestawColorow[ZestawKol][los].r + Master.instance.ZestawColorow[ZestawKol][los].r/5, Master.instance.ZestawColorow[ZestawKol][los].g + Master.instance.ZestawColorow[ZestawKol][los].g/5,  Master.instance.ZestawColorow[ZestawKol][los].b + Master.instance.ZestawColorow[ZestawKol][los].b/5,  Master.instance.ZestawColorow[ZestawKol][los].a);
-
-			KolB2 = new Color( Master.instance.ZestawColorow[ZestawKol][los].r - Master.instance.ZestawColorow[ZestawKol][los].r*0.7f, Master.instance.ZestawColorow[ZestawKol][los].g - Master.instance.ZestawColorow[ZestawKol][los].g*0.7f,  Master.instance.ZestawColorow[ZestawKol][los].b - Master.instance.ZestawColorow[ZestawKol][los].b*0.7f,  Master.instance.ZestawColorow[ZestawKol][los].a);
+			KolBaza = Master.instance.ZestawColorow[ZestawKol][los];
 		}
 		else{
 			los = Random.Range(0, Master.instance.MeksykKolory.Length);
-			
-			KolB1 = new Color( Master.instance.MeksykKolory[los].r + Master.instance.MeksykKolory[los].r/5, Master.instance.MeksykKolory[los].g + Master.instance.MeksykKolory[los].g/5,  Master.instance.MeksykKolory[los].b + Master.instance.MeksykKolory[los].b/5,  Master.instance.MeksykKolory[los].a);
-			
-			KolB2 = new Color( Master.instance.MeksykKolory[los].r - Master.instance.MeksykKolory[los].r*0.7f, Master.instance.MeksykKolory[los].g - Master.instance.MeksykKolory[los].g*0.7f,  Master.instance.MeksykKolory[los].b - Master.instance.MeksykKolory[los].b*0.7f,  Master.instance.MeksykKolory[los].a);
+			KolBaza = Master.instance.MeksykKolory[los];
 		}
+
+		Color KolB1 = Odcien(KolBaza, Rozjasnienie);
+		Color KolB2 = Odcien(KolBaza, -Przyciemnienie);
 		
 
 		foreach(tk2dSprite spr in Sprajty){
@@ -64,10 +69,7 @@
 			// The first sprite returned by GetComponentsInChildren gets the base color. Sprites
 			// named "b" get the dark version and all others get the light one.
 			if(TempSpr == 0){
-				if(!Mexyk)
-					spr.color = Master.instance.ZestawColorow[ZestawKol][los];
-				else
-					spr.color = Master.instance.MeksykKolory[los];
+				spr.color = KolBaza;
 			}
 			else{
 				if(spr.name != "b")
@@ -81,4 +83,9 @@
 		}
 		
 	}
+
+	//zwraca kolor z każdym kanałem zmienionym o podany ułamek, alfa bez zmian
+	Color Odcien(Color baza, float zmiana){
+		return new Color(baza.r + baza.r*zmiana, baza.g + baza.g*zmiana, baza.b + baza.b*zmiana, baza.a);
+	}
 }
